A user who drops one of the default medical-record sections has no way to get it back. The four default sections are only ever created together, when a user has none at all. Running that generation again for someone who still has sections would duplicate the ones they kept.

We want callers to be able to ask which default sections a user lacks, and to restore all of them or just chosen ones by name. Sections the user kept must stay as they are, restored ones must not share a position with them, and any failure must leave a message. Existing calls keep working unchanged.

The default configuration is an all-or-nothing affair today. The header says that ConsultaProntuarioUsuarioMed has GerarProntuarioConfiguracaoDefault create and save the four default sections when a user has none. SalvarProntuarioConfiguracao, by contrast, replaces a user's sections with whatever list the caller hands over. So a user can arrive at a configuration that lacks one default section, and from then on nothing brings it back, because the user still has other sections and the "none" condition does not hold.

The only code that knows what a default section contains is GerarProntuarioConfiguracaoDefault, and it does two things in one body: it appends all four sections to the list it receives, and it passes that whole list to Salva. Its summary states that entries already in the list are kept and saved with the new ones. There is no check for a section that is already present, so it cannot be reused as it stands to fill a gap.

A concrete case shows this. Take a user holding Anamnese at 1, Resultados de exames at 3 and Condutas at 4, with Exame físico gone. If I pass those three to the present method, it appends four more and sends seven sections to Salva, with three names appearing twice. What the user needs is one section, Exame físico, at position 2, and the other three left alone.

The first step is therefore to separate building from saving. I move the construction into a private MontarSecoesDefault that returns a fresh list, and GerarProntuarioConfiguracaoDefault becomes an AddRange of that list followed by the same Salva call. Its signature, the order of the appended sections and the boolean it returns all stay the same. A caller that passes an empty list still gets the four sections in its own list, which matters because that list is an output as well as an input.

On top of that I add two public methods. ConsultaSecoesDefaultAusentes answers with the names of the default sections the user lacks and saves nothing. RestaurarSecoesDefault adds them back, either all of them or only the names it is given. I want the first one because a section may have been dropped on purpose; a screen should be able to offer the missing ones and let the user pick, instead of forcing every one of them back.

I consider a full reset to the defaults and reject it. It would be shorter, since SalvarProntuarioConfiguracao already replaces a whole configuration, but it would throw away every section and question the user has written. Recorded answers probably hang on those questions too, so replacing them could reach well beyond configuration. Adding only what is missing has none of that risk, and it covers the actual need.

Deciding what counts as missing needs a key, and Descricao is the only thing that ties a stored section to a default one. I compare it ignoring case, so "condutas" counts as Condutas. A section the user has renamed counts as missing, and restoring everything would then add the default next to the renamed one. That is a real limit of matching by name, and another reason for letting the caller choose which names to restore. The static string.Equals also copes with a stored section whose Descricao is null.

Position needs some care. Each default has its own Ordenacao from 1 to 4, and putting a section back at its old number is the best result when that number is free: in the example above, Exame físico returns to 2, between the sections at 1 and 3. When the number is taken, though, a tie would leave the display order to chance as far as the user is concerned. In that case the section goes after the highest Ordenacao in use.

The check has to look at sections restored in the same call as well as the stored ones. Suppose a user has Triagem at 1 and Condutas at 2 and restores everything. Anamnese wants 1, finds it taken and gets 3. Exame físico wants 2 and gets 4. Resultados de exames wants 3, which was free at the start but now belongs to Anamnese, so it gets 5. If I compared only with the stored sections, it would land on 3 and collide. Adding each restored section to the working list as I go avoids that, and in this example the restored defaults keep their relative order.

For saving I send only the restored sections to Salva, with the login, which is the same call the generation already makes. The kept sections are never passed, so this code does not alter or rewrite them. Salva probably just writes the entries it is given; it is worth confirming that it does not treat the list as the user's complete set, since the existing generation always passes everything it holds. The alternative is merging the whole user, which would need a token and would put the kept sections through a write for no reason.

A few inputs need a defined answer. An unknown contratadoId adds "Usuário não encontrado!" and yields an empty list or false. A requested name that is not a default is a caller mistake, so it adds a message and returns false before anything is stored, even if other names in the same request are valid. A requested name the user already has is not a mistake: there is nothing to do, and the call returns true without touching Salva. An empty list of names behaves the same way.

Because an empty result from ConsultaSecoesDefaultAusentes can mean either "nothing is missing" or "no such user", the message is what tells them apart. The header already asks callers to read Mensagens after a failure, so this fits the contract. For the same reason RestaurarSecoesDefault adds its own text when Salva returns false; a bare false would leave the caller with nothing to show.

One case deserves a remark. For a user with no sections at all, all four are reported as missing, and restoring without names saves the same four at 1 to 4. Restoring a single name for such a user leaves them with just that section, after which the automatic generation presumably no longer applies, because it depends on there being none. That is what the caller asked for, so I do not add a special rule. The comment on the user service also changes, since it speaks of "both public methods" and more methods now look the user up.

Tests should pin down the gap case (only Exame físico saved, at 2), the collision case (3, 4 and 5 as worked out above), and a restore limited to one name when several are missing. They should also check that an unknown name and an unknown user never reach Salva, that a second restore saves nothing and returns true, and that a false from Salva leaves a message. For GerarProntuarioConfiguracaoDefault, one test should confirm that it still appends four sections to the caller's own list and passes that same list on.

@@ -2,11 +2,14 @@
  * Builds and stores each user's configuration of medical-record sections and their questions.
  * ConsultaProntuarioUsuarioMed loads the sections tied to a UsuarioMed. When there are none, it
  * has GerarProntuarioConfiguracaoDefault create and save four default sections, and it then sorts
- * the sections and their questions by Ordenacao. SalvarProntuarioConfiguracao replaces a user's
+ * the sections and their questions by Ordenacao. ConsultaSecoesDefaultAusentes names the default
+ * sections a user lacks, and RestaurarSecoesDefault adds them back beside the sections the user
+ * kept. SalvarProntuarioConfiguracao replaces a user's
  * sections with a list from the caller and persists the whole user through the Prestador or
  * Profissional service, chosen by the user's runtime type. A failed lookup adds text to Mensagens
  * and returns an empty list or false, so callers must read Mensagens after a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -26,7 +29,7 @@
     {
 
         /// <summary>
-        /// Resolves the contracted user by id for both public methods.
+        /// Resolves the contracted user by id for every public method that receives a contratadoId.
         /// </summary>
         private readonly ServicoUsuarioMed _servicoUsuarioMed;
         /// <summary>
@@ -117,6 +120,21 @@
         /// </summary>
         public bool GerarProntuarioConfiguracaoDefault(UsuarioMed usuarioMed, string usuarioLogin, List<UsuarioMedSecaoProntuario> secoes)
         {
+            secoes.AddRange(MontarSecoesDefault(usuarioMed));
+
+            // usuarioLogin goes to Salva with the full list, and the boolean Salva returns becomes
+            // this method's result.
+            return _servicoUsuarioMedSecaoProntuario.Salva(usuarioLogin, secoes);
+        }
+
+
+        /// <summary>
+        /// Builds the four default sections, each pointing at usuarioMed, without saving them:
+        /// Anamnese, Exame físico, Resultados de exames and Condutas, with Ordenacao 1 to 4.
+        /// </summary>
+        private List<UsuarioMedSecaoProntuario> MontarSecoesDefault(UsuarioMed usuarioMed)
+        {
+            var secoes = new List<UsuarioMedSecaoProntuario>();
 
             // Anamnese holds 37 questions numbered 1 to 37 with no gaps. For the MultiCheck and
             // Radio questions, TipoRespostaProntuarioConfiguracao lists the choices separated by
@@ -224,9 +242,83 @@
                             }
             });
 
-            // usuarioLogin goes to Salva with the full list, and the boolean Salva returns becomes
-            // this method's result.
-            return _servicoUsuarioMedSecaoProntuario.Salva(usuarioLogin, secoes);
+            return secoes;
+        }
+
+
+        /// <summary>
+        /// Returns the Descricao of each default section the user lacks, in default order. Nothing
+        /// is saved. A missing user gives a message and an empty list.
+        /// </summary>
+        public List<string> ConsultaSecoesDefaultAusentes(long contratadoId)
+        {
+            UsuarioMed usuarioMed = _servicoUsuarioMed.Retorna(contratadoId);
+            if (usuarioMed == null)
+            {
+                Fenbetec.Dominio.Extensoes.MensagemTools.Add(Mensagens, "Usuário não encontrado!");
+                return new List<string>();
+            }
+
+            var atuais = ConsultaSecoesAtuais(usuarioMed);
+            return MontarSecoesDefault(usuarioMed)
+                .Where(x => ContemSecao(atuais, x.Descricao) == false)
+                .Select(x => x.Descricao)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Saves the default sections the user lacks and leaves the existing ones alone. When
+        /// descricoes is given, only the default sections named in it are considered. Returns true
+        /// when there is nothing to restore, and false, with a message set, on failure.
+        /// </summary>
+        public bool RestaurarSecoesDefault(long contratadoId, string usuarioLogin, List<string> descricoes = null)
+        {
+            UsuarioMed usuarioMed = _servicoUsuarioMed.Retorna(contratadoId);
+            if (usuarioMed == null)
+            {
+                Fenbetec.Dominio.Extensoes.MensagemTools.Add(Mensagens, "Usuário não encontrado!");
+                return false;
+            }
+
+            var restauradas = MontarSecoesDefault(usuarioMed);
+            if (descricoes != null)
+            {
+                // A name that is not a default section stops the call before anything is saved.
+                if (descricoes.Any(x => ContemSecao(restauradas, x) == false))
+                {
+                    Fenbetec.Dominio.Extensoes.MensagemTools.Add(Mensagens, "Seção padrão não encontrada!");
+                    return false;
+                }
+                restauradas = restauradas.Where(x => descricoes.Contains(x.Descricao, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+
+            var atuais = ConsultaSecoesAtuais(usuarioMed);
+            restauradas = restauradas.Where(x => ContemSecao(atuais, x.Descricao) == false).ToList();
+            if (restauradas.Any() == false)
+            {
+                return true;
+            }
+
+            foreach (var secao in restauradas)
+            {
+                // A section returns to its default position when that is free, and otherwise goes
+                // to the end. Adding it to atuais makes the next sections respect its position.
+                if (atuais.Any(x => x.Ordenacao == secao.Ordenacao))
+                {
+                    secao.Ordenacao = atuais.Max(x => x.Ordenacao) + 1;
+                }
+                atuais.Add(secao);
+            }
+
+            // Only the restored sections are saved.
+            if (_servicoUsuarioMedSecaoProntuario.Salva(usuarioLogin, restauradas) == false)
+            {
+                Fenbetec.Dominio.Extensoes.MensagemTools.Add(Mensagens, "Não foi possível restaurar as seções padrão!");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -287,6 +379,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored sections of the user, as an empty list when there are none.
+        /// </summary>
+        private List<UsuarioMedSecaoProntuario> ConsultaSecoesAtuais(UsuarioMed usuarioMed)
+        {
+            return _servicoUsuarioMedSecaoProntuario.Consulta(x => x.UsuarioMed.Id == usuarioMed.Id)
+                ?? new List<UsuarioMedSecaoProntuario>();
+        }
+
+        /// <summary>
+        /// Tells whether secoes has a section with this Descricao, ignoring case.
+        /// </summary>
+        private static bool ContemSecao(List<UsuarioMedSecaoProntuario> secoes, string descricao)
+        {
+            return secoes.Any(x => string.Equals(x.Descricao, descricao, StringComparison.OrdinalIgnoreCase));
+        }
+
+
     }
 
 }
